Free-kick mode pays no attention to how the player is doing. After a goal, the next level is drawn at random from the whole range, so a beginner can face the hardest set-up straight away and a player on a hot streak can be sent back to an open goal. After misses nothing changes, so a player can be stuck at one spot indefinitely. Difficulty should climb with goals, faster during a streak. Three failed shots at the same spot, counting saves and post hits, should bring an easier one. Every new game should start afresh.

The mode decides what comes next in CheckLevelStatus. If DoesEnterTheGoal is true it calls LevelCompleted, otherwise it calls ShotFailed. The comment above that method says ShotFailed is the base version and does nothing, so a failed shot has no effect on the set-up. There are no lives and no clock either, so nothing here ever moves a struggling player on.

The goal side has the opposite problem. LevelCompleted multiplies Random.value by 50f, truncates and passes the result to GenerateLevel. With a value of 0.37 the product is 18.5 and the level is 18; with 0.98 it is 49. The remark in GenerateGame says that levels 0 to 9 give no defenders and 49 gives four, so the first goal of a session can lead to a four-man wall, and the tenth goal in a row can lead to no wall at all. The draw takes no account of anything the player has done.

What I want is a target level that follows the player, with each new level still drawn at random near that target. Keeping the draw random matters, because a fixed staircase of levels would make every session feel the same. The target starts at 10 and the draw may land up to 6 levels either side of it, which leaves room for variety without allowing a jump across the whole range.

For goals, the rise depends on the streak: 3 for the first goal, 6 for the second, 9 for the third and every later one. From a fresh game, the first goal puts the target at 13 and the next level falls between 7 and 19. Today the same goal can give anything from 0 to 49. Two more goals without a failure take the target to 19 and then 28, so the level after the third goal lies between 22 and 34, which means two or three defenders. A fifth straight goal brings the target to 46, and the window becomes 40 to 49 once its upper end is clipped.

I cap the picked levels at 49 rather than 50. The present cast reaches 50 only if Random.value returns exactly 1, which is very rare, and 50 divided by 10 would mean a fifth defender. With an integer draw, 50 would become an ordinary outcome near the top. Stopping at 49 keeps the practical range where it is. Random.Range with integers excludes its upper argument, so the call has to pass the highest level plus one, otherwise the top of each window would never come up.

For failures, I leave the first two at a spot alone. Having another go at the same free kick is part of the fun, and the present behaviour already allows it. The third failure lowers the target by 8 and draws a new level, with the level just below the current one as the hard limit. Without that limit the window could still reach past the level being abandoned. For example, at level 12 with a target of 13 the target drops to 5 and the window would be 0 to 11, which is already easier; but at level 7 with the same target the window would still run to 11, so the limit cuts it to 0 to 6. Any failure also ends the streak, so the next goal raises the target by 3 again.

The bottom of the range needs care. At level 0 nothing is easier, and the limit works out to minus one. I raise the upper end of the window to at least 0 and then clamp the lower end to that upper end, so the draw returns 0 and never receives inverted bounds. The player still gets a regenerated set-up there, and the kick angle and kick point are set again as well, though whether the position really differs at that level still has to be checked in GameManager.

The less obvious question is what counts as a failed shot. Counting every pass through the else branch of CheckLevelStatus is tempting, but today a repeated call in that branch is harmless because ShotFailed does nothing, so the caller has never needed to call it only once per kick. Counting directly in MissedTheGoal, SavedByTheKeeper and BallDeflectedBackAtPost has a different flaw: a ball that comes off the post and then goes wide probably triggers two of those reactions, and one kick would use up two attempts.

So the reactions only mark that a failure has happened, and CheckLevelStatus counts the mark once and clears it. Post then miss becomes one failure, and a second call for the same kick finds nothing to count. If the ball goes in off the post, the goal branch wins because DoesEnterTheGoal is tested first, and moving to the next level clears the mark so that it cannot leak into the next kick. This relies on the reaction arriving before the shot is judged, which is probably how the ball code works but should be confirmed. A shot that produces none of the three reactions is simply not counted, which errs on the side of leaving the player where he is.

I keep the call to ShotFailed in the else branch and do the counting next to it instead of overriding it. The base class owns that hook, and leaving the call in place means anything later put there still runs. The relief move uses the same two steps as a goal, GenerateLevel followed by ResetBallposition, in the same order, so both go through one helper. That helper also zeroes the count of failures at the spot. If something else already resets the ball after a miss, a second reset is probably harmless, but it is worth watching in play.

The easier draw needs to know the level currently on the pitch, and LevelCompleted does not know about levels that GameManager chooses on its own, such as the opening one. GenerateGame receives every difficulty level it is asked to build, so recording it there covers both cases. I do not reset the failure count in that method, because if a retry regenerates the same level the attempts would never reach three.

State between sessions matters too. GameManager creates one FreeKickMode and stores it in GameModeInstances under GameType.FREEKICK, so the same object probably serves every free-kick session. Field initialisers alone would let yesterday's streak carry over into the next game. InitializeGame is where IsGameOver and the defender count are already reset, so the target, streak, failure count and mark go back to their starting values there. I leave the recorded level alone at that point, because the opening level may have been generated either before or after that call, and clearing it could throw away a correct value.

Nothing in the class's public surface has to change. The parameterless constructor that GameManager uses stays, as do the overrides, and everything new is private. The comments on CheckLevelStatus and LevelCompleted and the opening description of the file do need rewriting, since they say that only a goal triggers a new level and that levels come from the whole range.

A test should pin the windows and the counting. From a fresh InitializeGame, one goal must yield a level between 7 and 19 over many draws. Two failures must leave the level untouched, and the third must generate a strictly lower one, except at level 0, where it stays at 0. A post hit and a miss on the same kick must count once, as must two calls to CheckLevelStatus after one save. A goal after a failure must raise the target by 3 and not continue the old streak. Finally, calling InitializeGame after a long streak must bring the next goal's window back to 7 to 19.

@@ -1,7 +1,8 @@
 /*
  * Runs an open-ended free-kick mode with no clock, lives or score multiplier. Each shot is judged
- * by CheckLevelStatus: a goal jumps to a random level between 0 and 50 and resets the ball, while
- * a miss goes to ShotFailed, which this class does not override. GenerateGame derives the defender
+ * by CheckLevelStatus: a goal raises a target level, more steeply during a goal streak, and moves
+ * to a random level near it. The third failed shot at one spot lowers the target and moves to an
+ * easier level. InitializeGame starts the progression over. GenerateGame derives the defender
  * count from the level, then lets GameManager set the distance, angle and kick point before the
  * defenders and keeper are placed. Goal, miss and save reactions subscribe GUIAnimationEnded,
  * which removes itself on the next animation end.
@@ -29,6 +30,40 @@
     /// </summary>
     public const float DISTANCE_INCREMENT_RANGE = 3f;
 
+    /// <summary>
+    /// Range of the levels this mode picks by itself.
+    /// </summary>
+    private const int LOWEST_LEVEL = 0;
+    private const int HIGHEST_LEVEL = 49;
+
+    /// <summary>
+    /// Target level at the start of every game, and how far a picked level may lie from the target.
+    /// </summary>
+    private const int STARTING_TARGET_LEVEL = 10;
+    private const int LEVEL_SPREAD = 6;
+
+    /// <summary>
+    /// A goal raises the target by the step times the goal streak, up to the maximum step.
+    /// </summary>
+    private const int GOAL_LEVEL_STEP = 3;
+    private const int MAX_GOAL_LEVEL_STEP = 9;
+
+    /// <summary>
+    /// After this many failed shots at one spot the target drops by the step and the spot changes.
+    /// </summary>
+    private const int FAILED_SHOTS_PER_SPOT = 3;
+    private const int FAILED_SPOT_LEVEL_STEP = 8;
+
+    // The level that was generated last, whoever asked for it.
+    private int currentLevel;
+    private int targetLevel = STARTING_TARGET_LEVEL;
+    private int goalStreak;
+    private int failedShotsAtSpot;
+
+    // Set by the miss, save and post reactions and cleared once CheckLevelStatus has counted it,
+    // so a shot that hits the post and then misses counts as one failure.
+    private bool hasUncountedFailure;
+
 	public FreeKickMode () {
 	}
 
@@ -63,6 +98,11 @@
     {
         SingletonBehaviour<GameManager>.Instance.IsGameOver = false;
         SingletonBehaviour<DefenseGenerator>.Instance.NumberOfDefenses = 0;
+        // The mode instance outlives a single game, so the progression has to start over here.
+        targetLevel = STARTING_TARGET_LEVEL;
+        goalStreak = 0;
+        failedShotsAtSpot = 0;
+        hasUncountedFailure = false;
     }
 
     /// <summary>
@@ -80,6 +120,7 @@
 
     public override void MissedTheGoal()
     {
+        hasUncountedFailure = true;
         SingletonBehaviour<InGamePanels>.Instance.StartMissAnimation();
         SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded += GUIAnimationEnded;
         SingletonBehaviour<AudioManager>.Instance.PlayBackgroundAudioClip("MissBoo");
@@ -87,6 +128,7 @@
 
     public override void SavedByTheKeeper()
     {
+        hasUncountedFailure = true;
         SingletonBehaviour<InGamePanels>.Instance.StartSavedAnimation();
         SingletonBehaviour<InGamePanels>.Instance.GUIAnimationEnded += GUIAnimationEnded;
         SingletonBehaviour<AudioManager>.Instance.PlayBackgroundAudioClip("MissBoo");
@@ -94,10 +136,11 @@
 
     /// <summary>
     /// Unlike a miss or a save, a post deflection plays the miss animation without subscribing the
-    /// animation-end handler.
+    /// animation-end handler. It still marks the shot as failed.
     /// </summary>
     public override void BallDeflectedBackAtPost()
     {
+        hasUncountedFailure = true;
         SingletonBehaviour<InGamePanels>.Instance.StartMissAnimation();
         SingletonBehaviour<AudioManager>.Instance.PlayBackgroundAudioClip("MissBoo");
     }
@@ -114,8 +157,8 @@
     }
 
     /// <summary>
-    /// ShotFailed here is the base version, which does nothing, so only a goal triggers a new
-    /// level.
+    /// ShotFailed here is the base version, which does nothing; the failures at the current spot
+    /// are counted separately, once per marked shot even if this is called again.
     /// </summary>
     public override void CheckLevelStatus()
     {
@@ -126,20 +169,39 @@
         else
         {
             ShotFailed();
-        }
-    }
-
-    /// <summary>
-    /// The cast truncates, e.g. Random.value 0.37 gives 18.5 and so level 18; the ball is reset
-    /// after the new level is generated.
+            if( hasUncountedFailure )
+            {
+                RegisterFailedShot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the target by 3, 6 and then 9 levels for consecutive goals, e.g. the first goal of
+    /// a game moves it from 10 to 13 and so leads to a level between 7 and 19.
     /// </summary>
     public override  void LevelCompleted()
     {
-        Random.seed = (int)System.DateTime.Now.Ticks;
-        var randomCounter = Random.value * 50f;
-        // now the random counter is between 0 and 50f
-        SingletonBehaviour<GameManager>.Instance.GenerateLevel((int)randomCounter);
-        SingletonBehaviour<BallPhysics>.Instance.ResetBallposition();
+        goalStreak++;
+        int levelStep = Mathf.Min(goalStreak * GOAL_LEVEL_STEP, MAX_GOAL_LEVEL_STEP);
+        targetLevel = Mathf.Min(targetLevel + levelStep, HIGHEST_LEVEL);
+        MoveToLevel(PickLevel(HIGHEST_LEVEL));
+    }
+
+    /// <summary>
+    /// Ends the goal streak. The spot stays the same until the last allowed failure, which leads
+    /// to a level below the current one.
+    /// </summary>
+    private void RegisterFailedShot()
+    {
+        hasUncountedFailure = false;
+        goalStreak = 0;
+        failedShotsAtSpot++;
+        if( failedShotsAtSpot >= FAILED_SHOTS_PER_SPOT )
+        {
+            targetLevel = Mathf.Max(targetLevel - FAILED_SPOT_LEVEL_STEP, LOWEST_LEVEL);
+            MoveToLevel(PickLevel(currentLevel - 1));
+        }
     }
 
     public override void GameOver()
@@ -160,6 +222,30 @@
     public override void FireBallToDirectionKINEMATIC(float kickStrength, Vector3 direction, Vector3 originalDirection, ref bool isKickToBeCanceled)
     {
         base.FireBallToDirectionKINEMATIC(kickStrength, direction, originalDirection , ref isKickToBeCanceled);
+    }
+
+    /// <summary>
+    /// Picks a random level around the target, but none above hardestLevel. If hardestLevel is
+    /// below the lowest level, the lowest level is returned.
+    /// </summary>
+    private int PickLevel( int hardestLevel )
+    {
+        int highest = Mathf.Max(Mathf.Min(targetLevel + LEVEL_SPREAD, hardestLevel), LOWEST_LEVEL);
+        int lowest = Mathf.Clamp(targetLevel - LEVEL_SPREAD, LOWEST_LEVEL, highest);
+        Random.seed = (int)System.DateTime.Now.Ticks;
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(lowest, highest + 1);
+    }
+
+    /// <summary>
+    /// The ball is reset after the new level is generated.
+    /// </summary>
+    private void MoveToLevel( int level )
+    {
+        failedShotsAtSpot = 0;
+        hasUncountedFailure = false;
+        SingletonBehaviour<GameManager>.Instance.GenerateLevel(level);
+        SingletonBehaviour<BallPhysics>.Instance.ResetBallposition();
     }
 
     public override void ResetData()
@@ -175,6 +261,8 @@
         // 23 gives 2 defenders, levels 0 to 9 give none and 49 gives 4.
         float numberOfDefenses = Mathf.Floor(difficultyLevel / (DistanceIncrementInterval * 2));
         SingletonBehaviour<DefenseGenerator>.Instance.NumberOfDefenses = ( int ) numberOfDefenses;
+        // Remembered so that repeated failures can lead to an easier level than this one.
+        currentLevel = difficultyLevel;
         SingletonBehaviour<GameManager>.Instance.SetCameraDistance(difficultyLevel);
         SingletonBehaviour<GameManager>.Instance.SetKickAngle(difficultyLevel);
         SingletonBehaviour<GameManager>.Instance.SetKickPoint();
